The disk alert's numbers can contradict the facts they describe. The critical detail claims free space is below 10% even at exactly 90% used, where DiskLevel already reports critical but 10% is still free. Both detail texts also repeat the 90/10 figures by hand, so they go wrong as soon as the threshold changes. The headline figure has a similar problem: it floors a product that floating-point arithmetic can leave a hair under the true whole number, so it can show one point too few. Alert texts should state figures that match the real value and the thresholds.

`All` builds the disk alert from `DiskLevel`. That method returns Critical when `usedFraction >= DiskCritical` and Warning when `usedFraction >= DiskWarning`, so the test is inclusive. At exactly 0.9 used the alert is Critical. The critical detail text then says "Boş alan %10'un altında", but at that point exactly 10% is free, not less. The sentence is false at the precise value that triggers it. The warning text has the same blind spot. It says trouble starts once usage passes 90 ("%90'ı geçince"), while the level changes on reaching 90.

The second weakness is written down in the doc comment on `DiskCritical` itself. The detail texts write "%10" and "%90" by hand and must be changed whenever the constant changes. Nothing enforces that. If someone moves the threshold to 0.95, the alerts keep quoting 90 and 10, and the card contradicts its own level. The class summary calls this file the single place that owns the thresholds. Texts that copy the number defeat that.

The third weakness is in `Percent`. It is `Math.Floor(value)` on `UsedFraction * 100`. Flooring is deliberate, because a rounded 0.8999 would read "90" next to a Warning. But multiplying a binary fraction by 100 does not always land on the whole number. 0.57 * 100 evaluates to 56.99999999999999, and a bare floor turns that into 56. Nothing stops a used/total ratio in the alert range from landing just under a whole number the same way. The headline would then show one point less than the disk really holds. `Percent` also serves the CPU headline, where the same noise would cost a point.

For the texts, the natural move is to derive the figures from `DiskCritical`. Turkish makes plain interpolation awkward, because the suffix after a number follows how the number is read aloud: "%10'un" but "%20'nin", "%90'ı" but "%80'i". Writing a suffix helper for spoken Turkish numerals is far more than this needs and easy to get wrong. Instead I move the suffix onto a fixed word. "Boş alan %10 sınırına indi" means free space has come down to the line. "Doluluk %90 sınırına varınca" means when usage reaches the line. Both sentences take any number unchanged, and both describe the inclusive comparison correctly. The rest of each sentence, the byte count and the "Kalan:" tail stay as they are.

To turn the constant into whole percents I use a small helper that rounds `fraction * 100` to an int. Here rounding is right and flooring would be wrong, because a threshold such as 0.9 must read 90 even if the product comes out as 89.99999999999999. I take the free figure as 100 minus that int, not `1 - DiskCritical`, so no 0.09999… can appear. The interpolated ints go through `ToString(CultureInfo.InvariantCulture)`, the way the battery headline already formats its number.

For the floor problem I round the value to six decimals before flooring. That removes multiplication noise, which lives around the fourteenth digit, but leaves real fractions alone. 89.99 becomes 89.99 and still floors to 89, so the original intent of `Percent` survives. The shared step becomes a tiny private `Whole` so the CPU and disk paths use the same arithmetic.

Rounding first creates a new edge. A fraction like 0.8999999999 gives 89.99999999, which six-decimal rounding lifts to 90, and the Warning headline would read "%90". The point of flooring was that this never happens. So the disk headline gets its own formatter that knows the level. It clamps a Warning to at most the critical percent minus one, and a Critical to at least the critical percent. The second clamp is a safety net. Critical means `usedFraction >= DiskCritical`, so the product should already be on or over the line, but it costs nothing to guarantee it. The clamp uses the derived threshold, so it also follows any future change to the constant.

Worked examples. At a used fraction of exactly 0.9 today, the card says "Disk %90 dolu." and then "Boş alan %10'un altında (…)". Afterwards it says "Disk %90 dolu." and "Boş alan %10 sınırına indi (…)", which is true. At 0.8999999999 today, floor gives "%89" with Warning. Afterwards rounding would give 90, the clamp brings it back to 89, and the level and figure still agree. At 0.95 with Critical, both versions show "%95". Only the detail wording changes.

Callers keep compiling unchanged. The dashboard passes `Alerts.All(s, SustainedCpu(s))`, and `Tone` only calls `DiskLevel`, which I leave alone. No public signature, constant or ordering changes. The visible differences are the two disk detail sentences and, in noise cases, a headline figure one point higher. That can happen for disk, and for a CPU value like 85.99999999999999, which now reads 86 instead of 85. Tests that compare the old "altında" or "geçince" strings would need the new wording. The existing tests probably check counts and levels, and those are untouched.

The `DiskCritical` doc comment has to change. It currently warns that the texts hold the numbers by hand, which will no longer be true. The `Percent` doc comment must also say why it rounds before flooring. The remark about 0.8999 moves to the disk formatter, which now carries that guarantee. A short comment in the disk block explains why the critical sentence says "reached" and not "below", so nobody puts "altında" back.

Tests should pin down several cases. At exactly 0.9 the alert is Critical and its detail contains "%10 sınırına". A Warning near the line, such as 0.8999999999, shows "%89" and never "%90". A Critical at the line shows "%90". A CPU value just under a whole number from floating-point noise reads as that whole number. Sorting and the other alerts need no new cases, because nothing about them moves.

@@ -13,8 +13,8 @@
     public const double DiskWarning = 0.8;
 
     /// <summary>
-    /// The detail texts below write "%10" and "%90" by hand, so they must change together with this
-    /// value.
+    /// The disk detail texts derive their "%90" fullness and "%10" free figures from this value, so
+    /// changing it is enough; no text repeats the number by hand.
     /// </summary>
     public const double DiskCritical = 0.9;
 
@@ -44,13 +44,18 @@
 
         if (DiskLevel(snapshot.Disk.UsedFraction) is { } disk)
         {
+            // DiskLevel trips at >= DiskCritical, so the critical text says free space has reached
+            // the line, not that it is below it: at exactly 0.9 used, 10% is still free.
+            var criticalPercent = ThresholdPercent(DiskCritical);
+            var freePercent = 100 - criticalPercent;
+            var available = Format.Bytes(snapshot.Disk.Available);
             alerts.Add(new SystemAlert(
                 AlertSource.Disk,
                 disk,
-                $"Disk %{Percent(snapshot.Disk.UsedFraction * 100)} dolu.",
+                $"Disk %{DiskPercent(snapshot.Disk.UsedFraction, disk)} dolu.",
                 disk == AlertLevel.Critical
-                    ? $"Boş alan %10'un altında ({Format.Bytes(snapshot.Disk.Available)}); güncellemeler, disk belleği ve geçici dosyalar için yer daraldı."
-                    : $"%90'ı geçince güncellemeler, disk belleği ve geçici dosyalar için yer daralır. Kalan: {Format.Bytes(snapshot.Disk.Available)}.",
+                    ? $"Boş alan %{freePercent.ToString(CultureInfo.InvariantCulture)} sınırına indi ({available}); güncellemeler, disk belleği ve geçici dosyalar için yer daraldı."
+                    : $"Doluluk %{criticalPercent.ToString(CultureInfo.InvariantCulture)} sınırına varınca güncellemeler, disk belleği ve geçici dosyalar için yer daralır. Kalan: {available}.",
                 AlertAction.Cleanup));
         }
 
@@ -102,8 +107,28 @@
     private static readonly CultureInfo Turkish = CultureInfo.GetCultureInfo("tr-TR");
 
     /// <summary>
-    /// This floors instead of rounding, so 0.8999 full shows "89" and never reads as the 90%
-    /// critical line while still a warning.
+    /// This floors instead of rounding, so 85.7 reads "85". The value is first rounded to six
+    /// decimals: a product such as 0.57 * 100 comes out as 56.99999999999999, and a bare floor
+    /// would then show one point less than the real figure.
     /// </summary>
-    private static string Percent(double value) => Math.Floor(value).ToString("0", CultureInfo.InvariantCulture);
+    private static string Percent(double value) => Whole(value).ToString("0", CultureInfo.InvariantCulture);
+
+    private static double Whole(double value) => Math.Floor(Math.Round(value, 6));
+
+    /// <summary>Whole-percent form of a threshold fraction: 0.9 gives 90.</summary>
+    private static int ThresholdPercent(double fraction) => (int)Math.Round(fraction * 100);
+
+    /// <summary>
+    /// The disk headline must fall on the same side of the critical line as its level. Flooring
+    /// keeps 0.8999 full at "89", but six-decimal rounding could lift 0.8999999999 to "90" for a
+    /// warning, so the figure is held under the line for warnings and on or above it for
+    /// critical alerts.
+    /// </summary>
+    private static string DiskPercent(double usedFraction, AlertLevel level)
+    {
+        var shown = Whole(usedFraction * 100);
+        var critical = ThresholdPercent(DiskCritical);
+        shown = level == AlertLevel.Critical ? Math.Max(shown, critical) : Math.Min(shown, critical - 1);
+        return shown.ToString("0", CultureInfo.InvariantCulture);
+    }
 }
